The collection serializer always passes on the values that describe what a collection is doing at the moment, namely its generation, length, updating value and listener flag, next to its real configuration. A model that has already been filled or changed can therefore put momentary bookkeeping into output meant only to configure a new collection. A derived serializer should be able to leave these four values out, for each model, without rewriting the whole key list. By default the output and key order must stay exactly as today, and the synchronous and asynchronous paths must always agree.

Both overrides hand every value to Serialize or SerializeAsync unconditionally. Between filters and listeners that includes generation, hasListeners and length, and the last call in each method is updating. These sit in the same run as grouper, sorters and source, which a developer sets on purpose. Going by their names, the first four are bookkeeping: a counter, a flag derived from listeners, an item count and an update marker. Nothing in these methods tells the two kinds apart.

Each call passes the model's value and the one from the defaults, so an unchanged value is probably dropped further down. That helps a fresh model and does nothing for one that has been used. As soon as generation or length moves away from its default, it is a difference like any other. Whoever wants configuration alone has no way to say so here.

A derived class cannot repair this from outside. The serializers for filter collections, group utilities and sorter collections all override both methods and call the base version, and that call brings all the keys with it. Skipping the base call would mean copying the complete list into the subclass, twice, and keeping both copies in step. The decision has to be taken where the four calls are made.

I want a protected virtual method, ShouldSerializeRuntimeState, that receives the model and returns true. A settable boolean property would be shorter, but a serializer may well be shared between requests, and a flag flipped on a shared instance would leak from one caller to the next. A further constructor argument would have to be threaded through every derived class. Overriding is already how this class is extended, and taking the model as an argument lets a subclass decide case by case, for instance only for collections that are not empty.

The choice of keys needs some care. I limit it to generation, hasListeners, length and updating. isCollection and isObservable stand right beside them, but they read as statements about what kind of object this is, not about its present condition, so they keep being passed every time. The same goes for grouped, which belongs with grouper as far as these lines tell. A narrow group that can be described in one sentence is easier to override correctly than a broad one with doubtful members.

Order is the next constraint. The four calls are not adjacent: grouped and grouper come between generation and hasListeners, and updating closes the method. Gathering them into one block would be neater, but it would move keys in the default output. I therefore leave each call in its position and put a condition around it, at the cost of four small if blocks per method.

I ask the question once per pass and keep the answer in a local, set just before generation and used again for updating. Calling the method at each of the four places would let an override that looks at changing state, such as the length of a live collection, answer yes for generation and no for updating, leaving half a set. In the asynchronous method this matters more, since there are awaits between the first and the last of these calls. With one answer, a single pass has either all four or none.

Take a model whose Generation is 7 and Length is 3, with defaults of 0 for both. Today the synchronous method calls Serialize with "generation", 7 and 0, and later with "length", 3 and 0. With the new lines and no override, the local is true and exactly those calls happen in the same places. With an override that returns false, neither is made, nor those for hasListeners and updating, while grouped, grouper, isCollection and isObservable are passed between filters and listeners as before. The asynchronous method gives the same result through SerializeAsync.

Existing derived serializers need no change, because they inherit the true answer and their base calls keep the same signature. A subclass of any of them can override the method too. What does become false is the header comment, which promises twenty keys in both paths. It should now say that twenty are written by default and sixteen when the runtime state is left out, still the same keys in the same order on both sides. The comment on the new method should name the four keys and say that one answer covers a whole pass.

A test should pin the default first: with values that differ from the defaults, the sequence of keys is what it was, in both paths. A second test uses a small subclass returning false and checks that exactly those four keys are missing and that the rest keep their order, again in both paths. A third can use an override that depends on the model, serializing one collection with the state and one without it through the same serializer instance, which shows that nothing carries over between models. Counting the override's calls, one per pass, would guard the use of the local.

@@ -4,7 +4,8 @@
  * plus the event maps. Each value goes with its counterpart from a defaults instance, supplied at
  * construction directly or by a provider. Filters and sorters are unwrapped to their Value before
  * being passed, and the two event maps use a longer overload. The synchronous and asynchronous
- * overrides write the same twenty keys in the same order.
+ * overrides write the same keys in the same order: twenty by default, or sixteen when a derived
+ * serializer leaves out the runtime state (generation, hasListeners, length and updating).
  */
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
@@ -22,6 +23,19 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether the values that describe the collection's momentary state are written:
+        /// generation, hasListeners, length and updating. Override it to return false when the
+        /// output should carry configuration only. It is asked once per pass, so a single answer
+        /// covers all four keys.
+        /// </summary>
+        /// <param name="model">The model being serialized.</param>
+        /// <returns>True to write the four keys, which is the default; false to leave them out.</returns>
+        protected virtual bool ShouldSerializeRuntimeState(TModel model)
+        {
+            return true;
+        }
+
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             base.SerializeProperties(model, defaults, ctx);
@@ -36,13 +50,24 @@
             // Filters is unwrapped with ?.Value, so a null Filters on either the model or the
             // defaults becomes a null value rather than a NullReferenceException.
             Serialize("filters", model.Filters?.Value, defaults.Filters?.Value, ctx);
-            Serialize("generation", model.Generation, defaults.Generation, ctx);
+            // The runtime state keys are skipped in place, so the order of the others never changes.
+            var writeRuntimeState = ShouldSerializeRuntimeState(model);
+            if (writeRuntimeState)
+            {
+                Serialize("generation", model.Generation, defaults.Generation, ctx);
+            }
             Serialize("grouped", model.Grouped, defaults.Grouped, ctx);
             Serialize("grouper", model.Grouper, defaults.Grouper, ctx);
-            Serialize("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
+            if (writeRuntimeState)
+            {
+                Serialize("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
+            }
             Serialize("isCollection", model.IsCollection, defaults.IsCollection, ctx);
             Serialize("isObservable", model.IsObservable, defaults.IsObservable, ctx);
-            Serialize("length", model.Length, defaults.Length, ctx);
+            if (writeRuntimeState)
+            {
+                Serialize("length", model.Length, defaults.Length, ctx);
+            }
 
             Serialize("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
             Serialize("multiSortLimit", model.MultiSortLimit, defaults.MultiSortLimit, ctx);
@@ -52,7 +77,10 @@
             // yields null.
             Serialize("sorters", model.Sorters?.Value, defaults.Sorters?.Value, ctx);
             Serialize("source", model.Source, defaults.Source, ctx);
-            Serialize("updating", model.Updating, defaults.Updating, ctx);
+            if (writeRuntimeState)
+            {
+                Serialize("updating", model.Updating, defaults.Updating, ctx);
+            }
         }
 
         /// <summary>
@@ -69,13 +97,23 @@
             await SerializeAsync("extraKeys", model.ExtraKeys, defaults.ExtraKeys, ctx);
             await SerializeAsync("filtered", model.Filtered, defaults.Filtered, ctx);
             await SerializeAsync("filters", model.Filters?.Value, defaults.Filters?.Value, ctx);
-            await SerializeAsync("generation", model.Generation, defaults.Generation, ctx);
+            var writeRuntimeState = ShouldSerializeRuntimeState(model);
+            if (writeRuntimeState)
+            {
+                await SerializeAsync("generation", model.Generation, defaults.Generation, ctx);
+            }
             await SerializeAsync("grouped", model.Grouped, defaults.Grouped, ctx);
             await SerializeAsync("grouper", model.Grouper, defaults.Grouper, ctx);
-            await SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
+            if (writeRuntimeState)
+            {
+                await SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
+            }
             await SerializeAsync("isCollection", model.IsCollection, defaults.IsCollection, ctx);
             await SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx);
-            await SerializeAsync("length", model.Length, defaults.Length, ctx);
+            if (writeRuntimeState)
+            {
+                await SerializeAsync("length", model.Length, defaults.Length, ctx);
+            }
 
             await SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
             await SerializeAsync("multiSortLimit", model.MultiSortLimit, defaults.MultiSortLimit, ctx);
@@ -83,7 +121,10 @@
             await SerializeAsync("sorted", model.Sorted, defaults.Sorted, ctx);
             await SerializeAsync("sorters", model.Sorters?.Value, defaults.Sorters?.Value, ctx);
             await SerializeAsync("source", model.Source, defaults.Source, ctx);
-            await SerializeAsync("updating", model.Updating, defaults.Updating, ctx);
+            if (writeRuntimeState)
+            {
+                await SerializeAsync("updating", model.Updating, defaults.Updating, ctx);
+            }
         }
     }
 }
